In caves, a keyboard player who is carrying someone still gets the plain walking and running animations. Holding Shift while carrying an adult even lets them run at full speed. The gamepad path already switches to the rescue animations and never lets the player run with an adult. Keyboard cave movement should follow the same carrying rules, so both control schemes look and behave alike.

The keyboard half of GetCaveInput picks the cave animation state and the speed from Shift alone. With Shift held it sets CaveAnimationState.Running, full maxPlayerSpeed and a frameRate of speed × 7. Without Shift it sets CaveAnimationState.Walking, half speed and speed × 10. The comment above that block already admits that rescueState is ignored there. The gamepad path in the same method checks CarryChild and CarryAdult. It uses RescueChildRunning or RescueChildWalking for a child, and it always walks with RescueManWalking for an adult. A keyboard player therefore carries a rescued person with the wrong sprite, and can sprint with an adult, which the gamepad deliberately forbids.

I want to keep the existing structure and make it rescue-aware. I will read Shift once into a local and treat it as a run request. A run is granted only when the player is not carrying an adult. Inside the run branch, a child gets RescueChildRunning and everyone else gets Running, with the same full speed and × 7 frame rate as today. The walk branch picks RescueChildWalking, RescueManWalking or Walking, with the existing half speed and × 10 frame rate. The gamepad's full-stick adult case uses a stick-scaled speed, so at least 0.9 of the maximum, with a × 7 rate. I could copy that, but the keyboard has no analog magnitude, and its only walking speed is the half-speed one. Sending an adult carrier down the ordinary keyboard walk keeps the keyboard's two-speed model consistent. It also still stops the run.

Take maxPlayerSpeed as 4 and a player carrying an adult who holds Shift and D. Today that gives Running, speed 4, frameRate 28, and the player moves 4 pixels per frame. With the new lines it gives RescueManWalking, speed 2, frameRate 20, and 2 pixels per frame. A player carrying a child with Shift and D goes from Running to RescueChildRunning, still at speed 4 and frameRate 28. A player carrying nobody sees no difference at all.

The idle handling further down still overrides the chosen state with CaveAnimationState.Stand when no direction key is held, so standing while carrying behaves as before. Its comment speaks of replacing "the Walking or Running state", which becomes too narrow once rescue states can be chosen, so I will reword it. The arrow-key light beam code sits between the two spots and is untouched. caveFlareOn is not set on this path before or after the change. The header comment that claims rescueState is ignored is now false and gets replaced with one that describes the new rule.

A test should pin down three cases with a disconnected gamepad. With rescueState CarryAdult and Shift plus a direction key, playerSpeed is half of maxPlayerSpeed and the state is RescueManWalking. With CarryChild and Shift, the state is RescueChildRunning at full speed. With no rescue and no Shift, the state is Walking at half speed.

@@ -476,19 +476,38 @@
                 #region keyboardinput
                 /////////////////WASD with Keyboard//////////////////////
                 keyboard = Keyboard.GetState();
-                // This keyboard path does not check rescueState, so carrying someone still uses
-                // the plain Walking and Running cave states.
+                // Like the gamepad path, carrying a child uses the rescue child states, and
+                // carrying an adult never runs: Shift is ignored and the player walks.
                 Vector2 input = Vector2.Zero;
+                bool runKeyDown = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
                 //with Shift walking faster
-                if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
-                {
-                    caveAnimationState = CaveAnimationState.Running;
+                if (runKeyDown && rescueState != RescueState.CarryAdult)
+                {
+                    if (rescueState == RescueState.CarryChild)
+                    {
+                        caveAnimationState = CaveAnimationState.RescueChildRunning;
+                    }
+                    else
+                    {
+                        caveAnimationState = CaveAnimationState.Running;
+                    }
                     playerSpeed = new Vector2(maxPlayerSpeed, maxPlayerSpeed);
                     frameRate = playerSpeed.X * 7f;
                 }
                 else
                 {
-                    caveAnimationState = CaveAnimationState.Walking;
+                    if (rescueState == RescueState.CarryChild)
+                    {
+                        caveAnimationState = CaveAnimationState.RescueChildWalking;
+                    }
+                    else if (rescueState == RescueState.CarryAdult)
+                    {
+                        caveAnimationState = CaveAnimationState.RescueManWalking;
+                    }
+                    else
+                    {
+                        caveAnimationState = CaveAnimationState.Walking;
+                    }
                     playerSpeed = new Vector2(maxPlayerSpeed / 2, maxPlayerSpeed / 2);
                     frameRate = playerSpeed.X * 10f;
                 }
@@ -551,8 +570,8 @@
                 }
                 else
                 {
-                    // With no direction key held, the player stands, which replaces the Walking or
-                    // Running state set by the Shift check.
+                    // With no direction key held, the player stands, which replaces the walking or
+                    // running state, plain or rescue, set by the Shift check.
                     caveAnimationState = CaveAnimationState.Stand;
                 }
             #endregion
